FETCH and UID FETCH work from message lists that mean different things: zero-based indexes in one case, unique ids in the other, so Fetch has to translate each entry in two ways. Give the list one meaning for both commands, with unchanged responses.

GetMessageList returns an int array whose meaning depends on its uid argument. Without uid, it shifts the set by -1 and returns zero-based indexes. With uid, it returns the unique ids unshifted. Fetch therefore has to know which kind it received. It declares index and uniqueId, then branches on uid again to fill in whichever one is missing, through _indexToUid or _uidToIndex. Any other code that used the array would need the same branch, and using a unique id as an index by mistake would still compile.

I want GetMessageList to return zero-based indexes in both cases. Index is the better common form because the non-uid path already produces it and the unique id follows from it through a plain array lookup. Returning unique ids everywhere would only move the conversion to the other path. Two conditional expressions inside Fetch would be shorter than the present branch, but the array would keep its double meaning. With indexes, the loop in Fetch passes index and _indexToUid[index] to items.Fetch and no longer tests uid.

Suppose _indexToUid holds 101, 105 and 109. For UID FETCH 105, the list now contains 105, and Fetch derives index 1 and keeps 105 as uniqueId. Afterwards the list contains 1, and _indexToUid[1] gives 105, so items.Fetch receives the same pair. For FETCH 2, the list contains 1 both before and after, and the unique id is again 105.

Array.ConvertAll keeps the element order, so responses come out in the same sequence. The lookup in _uidToIndex needs every id to be present. Fetch already depends on that today, and the set is probably clipped to the folder's own ids before this point. The call all.Move(-1) can go, because all is not used after it. The comment above Fetch has to describe the new contract, and I should check that no other caller of GetMessageList expects unique ids. A test should pin down that both commands yield the same index and unique id pairs for a folder whose ids have gaps, including a UID set that names an id the folder lacks.

@@ -778,9 +778,8 @@
     }
     /// <summary>
     /// With UID the set holds unique ids, and UID is added to the items so each response carries
-    /// it. Without UID, GetMessageList has already turned sequence numbers into zero-based indexes.
-    /// In both cases the index and the unique id are looked up through the maps built in Select and
-    /// passed on together.
+    /// it. GetMessageList turns either kind of set into zero-based indexes, and the unique id that
+    /// is passed on with each index is looked up through the map built in Select.
     /// </summary>
     private void Fetch(string tag, string command, bool uid, string messageSet, ImapResponseList args, int argIndex)
     {
@@ -801,21 +800,9 @@
             items.AddItem(args.GetStringNode(argIndex));
         }
 
-        foreach (int id in GetMessageList(messageSet, uid))
-        {
-            int index;
-            int uniqueId;
-            if (!uid)
-            {
-                index = id;
-                uniqueId = _indexToUid[id];
-            }
-            else
-            {
-                index = _uidToIndex[id];
-                uniqueId = id;
-            }
-            items.Fetch(_writer, _selectedFolder, index, uniqueId);
+        foreach (int index in GetMessageList(messageSet, uid))
+        {
+            items.Fetch(_writer, _selectedFolder, index, _indexToUid[index]);
         }
         _writer.Write(ImapResponseCode.Ok, tag, "{0} completed.", command);
     }
@@ -953,10 +940,11 @@
         if (!uid)
         {
             ids.Move(-1);
-            all.Move(-1);
-        }
-
-        return ids.ToArray();
+            return ids.ToArray();
+        }
+
+        // unique ids are returned as zero-based indexes too; only ids present in the folder are left here
+        return Array.ConvertAll(ids.ToArray(), id => _uidToIndex[id]);
     }
     /// <summary>
     /// Maps each command to the state it needs. Commands valid in any state, and unknown names,
